The protection grid lets a user fix the rating of each protective device, and an empty or zero rating means the calculation chooses it. Going back to calculated ratings is only possible one cell at a time, and each emptied cell modifies the drawing again. After trying out fixed values on a whole board, that is slow and a row is easily missed.

Let the user hand every rating listed in the grid back to the calculation in one action from the grid's right-click menu, as a single modification of the drawing. The action should be unavailable when no listed device has a fixed rating. Typing ratings must work as before.

The class comment sets the rule I have to work with: a rating of 0 or an empty one is chosen by the calculation, and the rating is edited in the grid. When a cell is edited, the handler passes the number to setPDCurrentRating, sets the automatic flag to rating == 0, and then calls drawing.ApplyModification(true, true). So the way back to an automatic rating exists, but only as a side effect of emptying one cell.

The cost shows with a small example. Take three rows rated 32, nothing and 16. Today the user empties the first cell, which gives setPDCurrentRating(0), setAutoPDCurrentRatingFlag(true) and one ApplyModification. Then the third cell is emptied and the same happens again. That is two modifications of the drawing, with a state in between where one device is automatic and the other still fixed at 16. On a board with a dozen ways it becomes a dozen steps, and a forgotten row quietly keeps its fixed value.

What is missing is an action on the list as a whole. A context menu on the grid with one item, "Choose all ratings automatically", fits best. The panel is 640 by 160 and the grid is its only control added here, so a button or toolbar would take height from the rows for something used now and then. I leave out an item for a single row, because emptying that row's cell already does exactly that, and a second route to it would need its own rules about which row a right-click means.

The obvious shortcut would be to write an empty text into every rating cell and let the existing handler do the rest. I decide against it, because each cell would then call ApplyModification by itself, which is the very thing to avoid. It is also fragile: applying a modification probably makes the panels read their rows again, and that would replace the rows while I am still looping over them. Changing all devices first and applying once afterwards avoids both troubles.

The rating and its automatic flag have to move together. A device with rating 0 and the flag off, or 32 and the flag on, would contradict itself. With a second place that sets ratings, I want the pair in one small method, SetRating, used by both the typed edit and the new action. For typed values nothing changes: 20 still gives setPDCurrentRating(20) with the flag false, 0 still gives the flag true, and ApplyModification still follows in the handler.

Inside the loop, only devices whose PDCurrentRating is above 0 are touched, since the others are already left to the calculation. The cell, however, is emptied in every row. Two rows may well share one device, for instance two cables protected at the same place. The first of them would reset the device, and the second would then find 0 and keep showing the old number if its cell were emptied only together with the device. Emptying all rating cells keeps the grid in step with the devices either way.

Writing the cells from code must not count as typing. The control already has the filling flag for this purpose, so I set it around the loop and clear it before ApplyModification. The order matters: if applying leads to the rows being read again, that should start from the normal state and after the loop has finished. I expect the cell handler to leave early while filling is set, and that is worth confirming, because the single modification depends on it.

The menu also needs a sensible state when it opens. An edit may still be in progress in a rating cell, so I end it first; otherwise a half-typed value could be written after the reset and fix that device again. Then the item is enabled only if some row's device has a rating above 0. For the rows 32, nothing and 16 it is enabled. For three empty rows, or a grid without rows, it is greyed out, so an empty panel never reaches ApplyModification through this action, and the drawing is not modified for nothing.

The action covers the rows in the grid and nothing beyond them. That is what the user sees, and it matches the panel's purpose of showing the devices of the listed cables. The public surface stays as it is: callers construct the control, call a with its arguments and call b to refresh, and none of that has to change. The class comment should mention the menu, since it describes how ratings are edited.

A test should start from two rated devices and one unrated, run the action, and check that every rating is 0, that the rating cells are empty, and that the drawing is modified once. A second case should open the menu with no rated device and find the item disabled. A third should type 20 and then an empty value into one cell, to pin down that the shared method keeps today's result for typed ratings.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The protective device of each cable the cable grid lists: the device of the way of the
 /// consumer unit that feeds it (the supply cable: the supply's own device), its rating (0 or
-/// empty: chosen by the calculation) and its RCD. The rating is edited in the grid. It is read
-/// again whenever it comes into view.
+/// empty: chosen by the calculation) and its RCD. The rating is edited in the grid; the menu of
+/// the grid leaves all the ratings listed to the calculation at once. It is read again whenever
+/// it comes into view.
 /// </summary>
 public partial class ProtectionPanelControl : UserControl
 {
@@ -19,6 +20,7 @@
 	private BoardInfo board;
 	private bool filling;
 	private DataGridView grid;
+	private ToolStripMenuItem clearRatingsItem;
 
 	public ProtectionPanelControl()
 	{
@@ -96,8 +98,51 @@
 		{
 			return;
 		}
+		SetRating(main, rating);
+		drawing.ApplyModification(true, true);
+	}
+
+	/// <summary>
+	/// Gives the device its rating; 0 leaves it to the calculation.
+	/// </summary>
+	private static void SetRating(OverCurrentDevice main, double rating)
+	{
 		main.setPDCurrentRating(rating);
 		main.setAutoPDCurrentRatingFlag(rating == 0);
+	}
+
+	private void ratingMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+	{
+		// A value still being typed would otherwise be written after the ratings are cleared.
+		grid.EndEdit();
+		bool rated = false;
+		foreach (DataGridViewRow row in grid.Rows)
+		{
+			if (((PDCombination)row.Tag).H().PDCurrentRating > 0)
+			{
+				rated = true;
+			}
+		}
+		clearRatingsItem.Enabled = rated;
+	}
+
+	/// <summary>
+	/// All the ratings listed are left to the calculation, as one modification of the drawing.
+	/// </summary>
+	private void clearRatingsItem_Click(object sender, EventArgs e)
+	{
+		filling = true;
+		foreach (DataGridViewRow row in grid.Rows)
+		{
+			OverCurrentDevice main = ((PDCombination)row.Tag).H();
+			if (main.PDCurrentRating > 0)
+			{
+				SetRating(main, 0);
+			}
+			// Emptied in every row: two rows can share one device.
+			row.Cells[3].Value = "";
+		}
+		filling = false;
 		drawing.ApplyModification(true, true);
 	}
 
@@ -133,6 +178,12 @@
 		grid.Columns[1].Width = 140;
 		grid.Columns[2].Width = 200;
 		grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+		clearRatingsItem = new ToolStripMenuItem("Choose all ratings automatically");
+		clearRatingsItem.Click += new EventHandler(clearRatingsItem_Click);
+		ContextMenuStrip ratingMenu = new ContextMenuStrip();
+		ratingMenu.Items.Add(clearRatingsItem);
+		ratingMenu.Opening += new System.ComponentModel.CancelEventHandler(ratingMenu_Opening);
+		grid.ContextMenuStrip = ratingMenu;
 		Controls.Add(grid);
 		Name = "ProtectionPanelControl";
 		Size = new Size(640, 160);
